When a TOXSWA file is saved, the support files table is rebuilt with the parent's row either first, if the substance is the first compound, or last otherwise. A file whose compounds table lists the substance between metabolites, such as M1, then the substance, then M2, therefore gets its parent row moved to the end. The rebuilt rows then no longer follow the compounds table order. Saving should place the parent row at the substance's position among the compounds. Files where the substance is first, last or absent should come out exactly as they do today.

WriteSupportFilesTable rebuilds the support files table from the new file paths. It has exactly two layouts. If `CompoundsList.First()` equals `Substance`, it appends the parent's `NewFilePath` and then every metabolite path. Otherwise it appends all metabolite paths and the parent path last. Each appended row dequeues one stored row, and after those rows the end marker must follow. The only question asked of the compounds list's order is whether the substance heads it, so a substance in the middle is treated like one at the end.

ReadCompoundsTable keeps the compounds in row order, and its comment says that order matters only for the first-compound check. The support files table probably lists its rows in the same order as the compounds. If so, a middle substance puts the parent row in the middle on disk, and a save moves it to the bottom. The row count still matches, so the end-marker check passes and nothing reports the shift.

I want the parent row to land where the substance sits in the compounds list. The simplest form is to gather the metabolite rows into a list first, under the same condition as today: more than one compound, and both `MetaboliteSupportData` and `SupportData` set. Then I insert the parent path at a computed index and write every row with one dequeue each. This removes the duplicated metabolite loop in the two branches.

A small static helper, GetParentRowIndex, computes the index. It counts the compounds before the substance with TakeWhile and caps the count at the number of metabolite rows, using Math.Min. The cap covers a substance missing from the list, where TakeWhile yields the full count, and the case where no metabolite rows are written at all; both put the parent last. I considered IndexOf, but it returns -1 for a missing substance and needs an IList. TakeWhile plus a cap gives the "missing means last" rule directly.

I checked that existing layouts stay identical. A substance first gives index 0, so the parent leads, as before. A substance last among n compounds with n−1 metabolite rows gives n−1, so the parent goes last. A missing substance is capped to the row count and goes last, matching today's else branch. When the metabolite condition fails, the list holds only the parent, as today. An empty compounds list currently throws through First(), and Write wraps that. I keep an explicit First() comparison in the helper so the same exception still comes out. A null `SupportData` still fails on reading `NewFilePath` before anything else, as now.

Example: compounds M1, P, M2 with substance P and metabolite paths m1.txt and m2.txt, plus parent path p.txt. Today the table comes out as m1.txt, m2.txt, p.txt, because M1 is first and not P. With the new logic the helper returns 1 (one compound before P, capped at 2), and the table becomes m1.txt, p.txt, m2.txt. For compounds P, M1 both versions give p.txt, m1.txt.

The assumption that `MetaboliteSupportData` follows the compounds order without the substance probably holds, since the metabolites are read in table order. This needs checking where that collection is filled, but the placement is no worse than today if it does not. The comment in ReadCompoundsTable has to change, because order now matters beyond the first entry. The comment above the rebuilt rows also changes to describe the new placement.

A test should pin down four things. A middle substance yields the parent row in the middle. A first and a last substance produce the same output as before. A substance absent from the compounds list puts the parent last. An empty compounds list still makes Write throw a FOCUSException wrapping the First() failure.

@@ -383,7 +383,8 @@
         {
             string data;
             // Each row until the end marker is one compound, trimmed, with blank rows skipped. The
-            // order is kept because the writer checks whether the first compound is the substance.
+            // order is kept because the writer places the parent support file row at the
+            // substance's position in this list.
             // If the stream ends first, matching a null line throws and Read wraps that exception.
             while (!TOXSWAFileHandlerConstants.EndTableRegex.Match(data = ReadLine(readingStreamReader, toxswaData)).Success)
             {
@@ -599,37 +600,28 @@
             sb.AppendLine(match.Value);
 
             // Rows are rebuilt from the new file paths, with one stored row dropped per path
-            // written. The parent goes first when the first compound is the substance; otherwise
-            // metabolites come first and the parent last. An empty compounds list makes First
-            // throw, which Write wraps.
+            // written. The parent row goes at the substance's position in the compounds list, so
+            // a substance listed first leads, one between metabolites stays between them, and one
+            // listed last or missing goes last. An empty compounds list makes First throw, which
+            // Write wraps.
             string supportFilePath = toxswaData.SupportData.NewFilePath;
-            if (toxswaData.CompoundsList.First() == toxswaData.Substance)
-            {
-                sb.AppendLine(supportFilePath);
-                writeQueue.Dequeue();
-                // Metabolite rows are written only when there is more than one compound and both
-                // support data references are set; otherwise just the parent row is replaced.
-                if (toxswaData.CompoundsList.Count > 1 && toxswaData.MetaboliteSupportData != null && toxswaData.SupportData != null)
-                {
-                    foreach (ISupportData metabolite in toxswaData.MetaboliteSupportData)
-                    {
-                        sb.AppendLine(metabolite.NewFilePath);
-                        writeQueue.Dequeue();
-                    }
-                }
-            }
-            else
-            {
-                if (toxswaData.CompoundsList.Count > 1 && toxswaData.MetaboliteSupportData != null && toxswaData.SupportData != null)
-                {
-                    foreach (ISupportData metabolite in toxswaData.MetaboliteSupportData)
-                    {
-                        sb.AppendLine(metabolite.NewFilePath);
-                        writeQueue.Dequeue();
-                    }
-                }
-
-                sb.AppendLine(supportFilePath);
+
+            // Metabolite rows are written only when there is more than one compound and both
+            // support data references are set; otherwise just the parent row is replaced.
+            List<string> rows = new List<string>();
+            if (toxswaData.CompoundsList.Count > 1 && toxswaData.MetaboliteSupportData != null && toxswaData.SupportData != null)
+            {
+                foreach (ISupportData metabolite in toxswaData.MetaboliteSupportData)
+                {
+                    rows.Add(metabolite.NewFilePath);
+                }
+            }
+
+            rows.Insert(GetParentRowIndex(toxswaData, rows.Count), supportFilePath);
+
+            foreach (string row in rows)
+            {
+                sb.AppendLine(row);
                 writeQueue.Dequeue();
             }
 
@@ -646,6 +638,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Position of the parent row among the metabolite rows: the number of compounds listed
+        /// before the substance, capped at the metabolite row count, so a substance missing from
+        /// the compounds list, or metabolites left unwritten, puts the parent last.
+        /// </summary>
+        private static int GetParentRowIndex(TOXSWAData toxswaData, int metaboliteRowCount)
+        {
+            // First throws for an empty compounds list, which Write wraps.
+            if (toxswaData.CompoundsList.First() == toxswaData.Substance)
+            {
+                return 0;
+            }
+
+            int compoundsBeforeSubstance = toxswaData.CompoundsList.TakeWhile(compound => compound != toxswaData.Substance).Count();
+            return Math.Min(compoundsBeforeSubstance, metaboliteRowCount);
+        }
+
         #endregion Private methods
     }
 }
